When a level loads, the win panel, the loss panel and every blood object already show, before anything has been hit or decided. Only the settings UI starts hidden. The result panels and all blood, enemy and hostage alike, should start hidden so the scripts can reveal them when it happens.

The level builder creates `winpanel` and `losspanel` under `counter` and hands them to the decider, but leaves both active. Every enemy's `blood` object under its head, and the hostage's `blood` under its face, is also created active and passed to `bloodon` or `hostageblood`. The only object the builder hides is `setUI`. The decider presumably shows one panel once the shots run out or the enemies fall, and the blood scripts probably reveal their objects on a hit. Because everything already starts visible, a fresh level shows a won and a lost screen at once, and blood on every enemy and on the hostage. Any check on those objects' active state can never see a change.

I hide them in the builder rather than relying on the decider or the blood scripts to do it in `Start`. That matches how `setUI` and the menu's `loading` object are handled: the scene itself states what starts hidden. If a script also hides them, a second `SetActive(false)` does no harm. The panels are hidden after `D1` to `D3` are built under `winpanel`, so the stars exist but are inactive in hierarchy, the same pattern the `setUI` comment describes. The `shot1` to `shot3` markers stay visible, since they show the remaining shots from the start.

For the blood, I build the object into a local first, hide it, then assign it to the list. In the present expression, `AddComponent<bloodon>()` already runs before the list's contents are built, so the component still gets its Awake before its list is set, exactly as now. The object order in `Host.objects` stays enemy, head, body, blood, because adding a component creates no object. Blood stays the first child of the head, so `GetChild(0).GetChild(0)` of an enemy still reaches it, and the hierarchy comment above stays true.

For `level(2)`, right after loading, `winpanel.activeSelf` and `losspanel.activeSelf` are true today, and both enemies' blood plus the hostage's blood are active. Afterwards all five are false, while `shot1` to `shot3` remain true. A test should pin down that a fresh level has both panels and every blood object inactive, and that a hit on an enemy makes its blood active.

@@ -109,6 +109,10 @@
         make("D2", d.winpanel);
         make("D3", d.winpanel);
         d.losspanel = make("losspanel", counter);
+        // The result panels stay hidden until the decider shows the one that applies; hidden
+        // after their children are built, so D1 to D3 exist but are inactive in hierarchy.
+        d.winpanel.SetActive(false);
+        d.losspanel.SetActive(false);
 
         aimlookat launcher = make("aim").AddComponent<aimlookat>();
         launcher.power = 2;
@@ -128,13 +132,21 @@
             GameObject head = part("head", enemy, "emeny");
             head.AddComponent<aimandshoot>();
             part("body", enemy, "emeny").AddComponent<aimandshoot>();
-            enemy.AddComponent<bloodon>().blood = new List<GameObject> { make("blood", head) };
+            bloodon bleeding = enemy.AddComponent<bloodon>();
+            GameObject blood = make("blood", head);
+            // Blood shows only once the enemy is hit, so it starts hidden.
+            blood.SetActive(false);
+            bleeding.blood = new List<GameObject> { blood };
         }
         GameObject captive = make("hostage");
         GameObject face = part("head", captive);
         face.AddComponent<hostage>();
         part("body", captive).AddComponent<hostage>();
-        captive.AddComponent<hostageblood>().blood = new List<GameObject> { make("blood", face) };
+        hostageblood hurt = captive.AddComponent<hostageblood>();
+        GameObject stain = make("blood", face);
+        // Hidden like the enemies' blood until the hostage is hit.
+        stain.SetActive(false);
+        hurt.blood = new List<GameObject> { stain };
 
         craft crate = make("crate").AddComponent<craft>();
         crate.transform.position = new Vector3(5, 2);
